The drawing of figure previews repeats the same scale-and-offset mapping from figure coordinates to cell coordinates at three separate points: dots, polyline starts and polyline segments. This mapping should live in one spot, so changing how figures are placed in a cell cannot leave one of these out of step.

DrawFigure works out one uniform `scale` and two offsets, `offsetX` and `offsetY`. Together they fit the bounding box of the unblanked points into 88% of the viewport and centre it there. The loop over shapes then applies that mapping by hand each time it needs a screen point. It does this in the ellipse for single-point shapes, in `BeginFigure` for the first polyline point, and in every `LineTo`. Each place builds its own `new Point(offsetX + p.X * scale, offsetY + p.Y * scale)` and first copies the source point into a temporary: `single`, `first` or `point`. The three expressions are identical today. Because they are copied, though, a later tweak could drift between them, such as flipping Y or adding a margin, and then the dots would no longer line up with the lines.

I want a single local function, `ToViewport`, declared right after the offsets, that maps an `AlsfPoint` to a WPF `Point`. A local function fits better than a private static helper. It captures `scale`, `offsetX` and `offsetY` directly, so no transform object or extra parameters are needed, and it stays next to the computation that defines it. Building a `TranslateTransform`/`ScaleTransform` and pushing it on the DrawingContext would also scale the pen thickness and the 1.7 dot radius, which would change how figures look. I am not doing that.

Nothing about the output changes, because the arithmetic is the same. Take a 140 x 80 viewport at the origin and points spanning 0..1000 by 0..500. The scale is 0.1232, `offsetX` is 70 − 500·0.1232 = 8.4 and `offsetY` is 40 − 250·0.1232 = 9.2. The point (1000, 500) lands at (131.6, 70.8) both before and after. A single-point shape at (0, 0) still gives a dot centred at (8.4, 9.2).

The temporaries `single`, `first` and `point` go away, since each was only used to build the point. The comment about the open, unfilled polyline stays where it is. The offsets comment also stays true, because the offsets are still computed the same way. A rendering test should check that a one-point shape and the matching end of a polyline still land on the same cell coordinates.

@@ -143,6 +143,9 @@
         // The offsets move the bounding-box centre onto the viewport centre.
         var offsetX = viewport.Left + viewport.Width / 2 - (minX + maxX) / 2 * scale;
         var offsetY = viewport.Top + viewport.Height / 2 - (minY + maxY) / 2 * scale;
+        // Maps a figure point into the viewport with the shared scale and centring offsets, so
+        // dots and polylines are placed identically.
+        Point ToViewport(AlsfPoint point) => new(offsetX + point.X * scale, offsetY + point.Y * scale);
         // Opacity is floored at 0.08 so a fading figure stays faintly visible, then it is used as
         // the alpha of each shape's colour.
         var opacity = Math.Clamp(preview.Opacity, 0.08, 1);
@@ -160,22 +163,19 @@
             // points.
             if (shape.Points.Count == 1)
             {
-                var single = shape.Points[0];
-                dc.DrawEllipse(pen.Brush, null, new Point(offsetX + single.X * scale, offsetY + single.Y * scale), 1.7, 1.7);
+                dc.DrawEllipse(pen.Brush, null, ToViewport(shape.Points[0]), 1.7, 1.7);
                 continue;
             }
 
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                var first = shape.Points[0];
                 // The polyline is open and unfilled: each segment is stroked and none is smoothly
                 // joined.
-                context.BeginFigure(new Point(offsetX + first.X * scale, offsetY + first.Y * scale), false, false);
+                context.BeginFigure(ToViewport(shape.Points[0]), false, false);
                 for (var index = 1; index < shape.Points.Count; index++)
                 {
-                    var point = shape.Points[index];
-                    context.LineTo(new Point(offsetX + point.X * scale, offsetY + point.Y * scale), true, false);
+                    context.LineTo(ToViewport(shape.Points[index]), true, false);
                 }
             }
 
